Both UI tests can hang the whole test run instead of failing. The first test pumps messages until the loader thread ends, with no limit, so a callback that deadlocks keeps it spinning forever. The dialog helper calls ShowDialog and waits, so if the posted click never closes the dialog, the modal loop never returns. Each wait should give up after a bounded time and fail with a message saying what was still running. Callers of the helper should be able to pass a different limit, and existing calls should keep working unchanged.

There are two open-ended waits in this file. In the main window test, the loader thread is started and the test thread runs `while (loader.IsAlive) Application.DoEvents();`. That loop only ends when the thread ends. If one of `delPlaylistsLoaded`, `delFavoritesLoaded` or `m_DelegateThreadFinished2` blocks, for example by waiting on a message the form never handles, the loop never ends and the test never reports anything. The second wait is inside `Answer`, which attaches a one-shot Load handler, posts the choice and a `PerformClick` through `BeginInvoke`, and then returns `dialog.ShowDialog()`. If the clicked button does not close the form, or the posted action never runs, ShowDialog does not return.

A test runner stuck on either of these gives nobody a clue, so both waits should be bounded and end in an assertion that names what was still pending. I'll use one constant, `DefaultTimeoutMilliseconds`, set to 10000. It serves as the deadline for the pump loop and as the default for a new optional `timeoutMilliseconds` parameter on `Answer`. Adding the parameter with a default keeps every existing call to `Answer` compiling and behaving the same, since each of them passes three arguments.

For the pump loop, the obvious alternative is `loader.Join(timeout)`. The existing comment already explains why Join is wrong here: it blocks the UI thread, so any call the form marshals back could never run. So I keep the DoEvents loop and add a deadline based on `DateTime.UtcNow`. The condition becomes `loader.IsAlive && DateTime.UtcNow < deadline`, and the loop is followed by `Assert.False(loader.IsAlive, ...)`. I also mark the loader as a background thread before starting it. Otherwise a thread stuck after the assertion fails could keep the test host process alive, which would bring back the hang at process exit.

For the dialog, the timer has to tick on the thread that runs the modal loop, because the callback has to call `dialog.Close()` on the dialog's own thread. `System.Windows.Forms.Timer` does this: it raises Tick from the message loop that ShowDialog pumps. A threading timer would need a cross-thread call back, which is more moving parts for the same result. I have to write the Forms timer fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous.

The watchdog starts just before ShowDialog, not inside Load. If Load itself were somehow never raised, a timer started there would never run. Starting it earlier is safe because a Forms timer cannot tick until a message loop is pumping, and on this thread that only happens inside ShowDialog.

When the timer fires, it stops itself, sets `timedOut`, and closes the dialog. Closing a modal form ends ShowDialog with DialogResult.Cancel. After ShowDialog returns, a finally block stops and disposes the timer, so a dialog that answers in time leaves no timer running into the next round. That matters because the same instance is shown twice in most blocks of the second test. Only then do I assert that `timedOut` is false. The message includes the form's type name, the limit, and the button's Name, so it is clear which round got stuck.

Here is an example. Suppose a future button on a spider search dialog had no DialogResult and its click handler did not close the form. `Answer(spider, ..., spider.btnOk)` would block indefinitely under the present lines. With the new lines, after 10000 ms the tick closes the dialog, ShowDialog returns Cancel, and the test fails with "The dialog frmSpiderSearch was still open after 10000 ms; pressing btnOk did not close it." For the loader case, a callback that never returns gives "The loader thread was still running after 10000 ms." instead of a frozen run. When everything works, as it should today, both waits finish long before the deadline and every existing assertion runs as before.

There is one narrow race: a tick landing just after the button set DialogResult but before the modal loop exited. It could only happen when the answer takes almost exactly the full limit, which is ten seconds for a posted click. I accept that rather than add state to tell the two cases apart.

On edge cases, a non-positive `timeoutMilliseconds` makes the Forms timer reject its Interval, and that is the right response to a meaningless limit. If the timeout fires before Load ever ran, the Load handler stays attached. The failed assertion ends the test and the `using` block disposes the dialog, so that does no harm. The doc comment on `Answer` needs to describe the new behaviour. The comment above the pump loop stays true, and I extend it to say the wait is bounded.

No existing check is loosened. Every assertion in both tests stays and is reached exactly as before when nothing hangs. The change only adds the two timeout assertions that fire when something does hang.

@@ -17,6 +17,12 @@
 {
     public class MainWindowTests
     {
+        /// <summary>
+        /// How long a test waits for the loader thread or a dialog before it gives up and fails,
+        /// so a lost message or a button that never closes its dialog cannot hang the run.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 10000;
+
         [Fact]
         public void ItemsHandedFromAnotherThreadBecomeRowsAndTheSelectedOneComesBack()
         {
@@ -37,12 +43,17 @@
                     main.delFavoritesLoaded(favourites);
                     main.m_DelegateThreadFinished2(false, "wrong password");
                 });
+                // A background thread cannot keep the test process alive if it gets stuck.
+                loader.IsBackground = true;
                 loader.Start();
                 // A plain Join would block the UI thread until the loader finished. Pumping here
                 // lets any calls the form sends back to its own thread run while the loader is
-                // still alive.
-                while (loader.IsAlive)
+                // still alive. The wait is bounded, so a call that never returns fails the test
+                // instead of hanging it.
+                var deadline = DateTime.UtcNow.AddMilliseconds(DefaultTimeoutMilliseconds);
+                while (loader.IsAlive && DateTime.UtcNow < deadline)
                     Application.DoEvents();
+                Assert.False(loader.IsAlive, "The loader thread was still running after " + DefaultTimeoutMilliseconds + " ms.");
 
                 Assert.Equal(2, main.dataGridVideos.Rows.Count);
                 // The failure message is expected after a fixed "Login failed: " prefix.
@@ -107,10 +118,22 @@
         }
 
         /// <summary>
-        /// Shows the dialog, makes the choice once it is loaded and presses the button.
+        /// Shows the dialog, makes the choice once it is loaded and presses the button. If the
+        /// dialog is still open after <paramref name="timeoutMilliseconds"/>, it is closed and the
+        /// test fails, rather than the modal loop waiting forever.
         /// </summary>
-        internal static DialogResult Answer(Form dialog, Action choose, Button button)
+        internal static DialogResult Answer(Form dialog, Action choose, Button button, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
+            // The timer ticks on this thread inside the modal loop, so it can close the dialog
+            // when the button press did not.
+            bool timedOut = false;
+            var watchdog = new System.Windows.Forms.Timer { Interval = timeoutMilliseconds };
+            watchdog.Tick += (s, e) =>
+            {
+                watchdog.Stop();
+                timedOut = true;
+                dialog.Close();
+            };
             // The handler starts as null so the lambda can refer to itself and detach.
             EventHandler load = null;
             load = (s, e) =>
@@ -124,7 +147,20 @@
                 dialog.BeginInvoke(new Action(() => { choose(); button.PerformClick(); }));
             };
             dialog.Load += load;
-            return dialog.ShowDialog();
+            DialogResult result;
+            watchdog.Start();
+            try
+            {
+                result = dialog.ShowDialog();
+            }
+            finally
+            {
+                // The same dialog is shown again later, so no timer may outlive this round.
+                watchdog.Stop();
+                watchdog.Dispose();
+            }
+            Assert.False(timedOut, "The dialog " + dialog.GetType().Name + " was still open after " + timeoutMilliseconds + " ms; pressing " + button.Name + " did not close it.");
+            return result;
         }
     }
 }
